The period limit settings accept content that can never work. An explicit null for Period, or a Units number that is neither Day nor Month, still builds a def without complaint. The step then only fails later, while tracks are being processed, and a null Period fails with an unhelpful null reference. Such content should be refused when the def is built, with an error that names the bad setting.

MaxTracksForPeriodDef declares Period as a non-nullable PeriodDef with an initializer of new(), and PeriodDef declares Units as a plain auto-property of the PeriodUnits enum. The initializer only covers content where Period is left out. Content that says Period is null goes through the init accessor and leaves a null in a property whose type promises it never is. In the same way, nothing stops Units from holding a number outside the enum, such as 2, because an enum property accepts any value of its underlying type.

Both values get through to the processor. It probably reads the period from the def and then uses period.Value and period.Units. With a null Period that ends in a NullReferenceException, which says nothing about the settings. With Units set to 2 the processor's switch on period.Units reaches its fallback and throws ArgumentOutOfRangeException naming Units, but only once tracks are being processed. The def is already stored and verified by then, and the campaign is running.

I want the def itself to refuse these values, because the def is where the settings are declared. Each property therefore gets a backing field and an init accessor that checks the incoming value. For Period, a null throws ArgumentNullException named after Period. For Units, Enum.IsDefined decides, and an undefined value throws ArgumentOutOfRangeException carrying the property name and the bad value. I considered clamping or defaulting instead, treating a null Period as a new PeriodDef and an unknown Units as Day. The processor already clamps Value to at least 1, so there is a pattern for that. But quietly turning an unknown unit into days would change the limit the campaign author asked for, so failing loudly is the safer choice.

Content that leaves the settings out is unaffected. The Period field keeps its new() initializer, so a missing Period still reads as an empty PeriodDef. The Units field starts at its default, so a missing Units still reads as Day, and the comment on PeriodUnits stays true. The getters return exactly what was set, so the processor's use of period.Value and period.Units compiles and behaves as before. Its own fallback becomes unreachable for defs built through these accessors, but it can stay as a guard.

As an example, Period with Value 3 and Units 1 builds as before, giving three months. Period with Units 2 currently builds and fails later in the processor's switch. Under the new lines it throws ArgumentOutOfRangeException for Units with value 2 while the def is built. "Period": null currently builds a def with a null Period, and now throws ArgumentNullException for Period. A test should pin down these three cases, plus the default case where Period and Units are both omitted and the def reads as Day.

@@ -88,7 +88,16 @@
     {
         public string? OnlyForLadderCode { get; init; }
 
-        public PeriodDef Period { get; init; } = new();
+        private readonly PeriodDef period = new();
+
+        /// <summary>
+        /// Left out, it reads as an empty PeriodDef; an explicit null is refused when the def is built.
+        /// </summary>
+        public PeriodDef Period
+        {
+            get => period;
+            init => period = value ?? throw new ArgumentNullException(nameof(Period), "Period must not be null.");
+        }
 
         /// <summary>
         /// Separate from Period.Value: the Value in PeriodDef is paired with its Units, while this
@@ -103,7 +112,19 @@
     {
         public int Value { get; init; }
 
-        public PeriodUnits Units { get; init; }
+        private readonly PeriodUnits units;
+
+        /// <summary>
+        /// Only the members of PeriodUnits are accepted, so a number outside them fails when the def
+        /// is built rather than when the period is applied.
+        /// </summary>
+        public PeriodUnits Units
+        {
+            get => units;
+            init => units = Enum.IsDefined(value)
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(Units), value, "Unknown period units.");
+        }
     }
 
     /// <summary>
